Opening the log viewer before a log file exists just fails with a launch error, and the user learns nothing about where the log belongs. When the log is missing, show the folder it is expected in through Explorer. If that cannot be shown either, the launch error should still reach the caller.

The routine that selects a file in Explorer should offer the same folder fallback as an option, off by default so existing callers see no new windows. It should also report truthfully whether Explorer was started, since today it always answers false, even on success.

StartLogFileViewer combines the startup path with the configured log file name and hands the result straight to StartProcess. Nothing checks that the file is there. According to the header comment, StartProcess lets start errors reach the caller, so a missing log surfaces as a failed launch. That is an ordinary situation rather than a fault: a fresh installation, or one whose log has been cleared, probably has no such file. What the user wants at that point is the place to look, and the method already knows it.

The class already has the beginnings of the answer in selectFileInExplore, which opens Explorer with a file highlighted. It has two shortcomings. When the file does not exist it does nothing at all, and its result is useless: the local variable starts as false, nothing ever sets it, and it is returned even after Explorer has been launched. A log viewer that wants to fall back to Explorer needs both a folder fallback and an answer it can trust, so both belong in this method.

I make the fallback an explicit second parameter instead of changing what the one-argument form does. The script dialogs call that form right after a file name has been chosen, and they ignore the result. Popping up a folder window there when the file was not written would be a surprise nobody asked for. So the one-argument method passes false and still starts nothing for a missing file. The one difference it has is that it returns true once Explorer has started, which is compatible with callers that discard the value.

Take a startup path of C:\Apps\Tool and a log name of run.log, with no such file on disk. Today the viewer tries to start C:\Apps\Tool\run.log and the launch fails. With the fallback, the existence check is false, the folder resolves to C:\Apps\Tool, and Explorer is started with that path in quotes. The method then returns without attempting the launch that is bound to fail. If run.log does exist, the check short-circuits and the same path goes to StartProcess as before.

For the selection routine, a call with an existing C:\Scripts\a.vbs still builds the argument /select, "C:\Scripts\a.vbs", but the answer changes from false to true. For a missing C:\Scripts\b.vbs the one-argument form starts nothing and returns false, as now. With the option on, it opens C:\Scripts and returns true, provided that folder exists.

There are a few awkward paths. If the configured log name were empty, the combined path would be the startup folder itself, and taking its parent would show the wrong place. The fallback therefore uses the path as it stands when it is already a directory, and only otherwise asks for the directory part. If that folder is missing too, Explorer is not started and the answer is false. The existing catch still swallows path and launch errors, and because the flag is set only after the start call returns, a swallowed error also comes out as false.

That false matters to the log viewer. When Explorer could not be shown, it carries on to StartProcess with the log path, so the caller gets the error it gets today instead of silence. The main form calls this method; whether it guards against that error still has to be checked, but it is no worse off. I also send the Explorer launches through StartProcess, which makes the header's claim that every launch goes that way true, and I give the program name a private constant since it is now used twice. It is part of Windows, not a helper, so it stays apart from the helper names. The header should mention the missing-log behaviour as well.

A test can pin down the cases that open no window: a missing file through the one-argument form returns false, and a missing file in a missing folder returns false even with the option on. The cases that do open Explorer, for a present file, for a missing file in an existing folder and for an absent log, are better checked by hand on a desktop session.

@@ -1,7 +1,8 @@
 /*
  * Starts and stops the application's helper executables and opens files through the shell. Helper
  * programs are looked up in an ExternalPrograms folder under the application's startup path, and
- * the log file is looked up in the startup path itself. Every launch goes through StartProcess,
+ * the log file is looked up in the startup path itself; when it is missing, Explorer shows the
+ * folder it belongs in. Every launch goes through StartProcess,
  * which sets arguments only when they are non-empty and lets start errors reach the caller. The
  * registration launch first kills any running registration process, then passes the product name
  * and version from QSLicenceGenerator.
@@ -19,6 +20,9 @@
     {
         public const int SW_SHOWNORMAL = 1;
 
+        // Part of Windows, so it is not one of the helper programs listed in AppNames.
+        private const string EXPLORER_APP_NAME = @"explorer.exe";
+
         public const string QSR_MANAGER_NAME = @"SyneRio.exe";
         public const string BUG_SUBMIT_APP_NAME = @"BugSubmission.exe";
         public const string QSR_PROFILE_APP_NAME = @"QSRProfile.exe";
@@ -62,19 +66,40 @@
 
         public static bool selectFileInExplore(string filePath)
         {
+            return selectFileInExplore(filePath, false);
+        }
+
+        /// <summary>
+        /// Opens Explorer with the file selected. When the file does not exist and
+        /// openFolderIfMissing is true, Explorer shows the folder the file belongs in. Returns
+        /// true only when Explorer was started.
+        /// </summary>
+        public static bool selectFileInExplore(string filePath, bool openFolderIfMissing)
+        {
             bool selectFileInExplore = false;
 
             try
             {
-                // Nothing starts when the file does not exist, and the catch swallows any error
-                // from launching Explorer.
+                // A missing file starts nothing unless the caller asked for its folder. The catch
+                // swallows any error from launching Explorer, which leaves the result false.
                 if (System.IO.File.Exists(filePath))
                 {
                     // The path is quoted inside the /select argument, so spaces do not split it.
                     string argument = "/select, \"" + filePath + "\"";
 
-                    System.Diagnostics.Process.Start("explorer.exe", argument);
-
+                    StartProcess(EXPLORER_APP_NAME, argument);
+                    selectFileInExplore = true;
+                }
+                else if (openFolderIfMissing)
+                {
+                    // A path that is itself a folder is shown as it is, not through its parent.
+                    string folder = System.IO.Directory.Exists(filePath) ? filePath : Path.GetDirectoryName(filePath);
+
+                    if (System.IO.Directory.Exists(folder))
+                    {
+                        StartProcess(EXPLORER_APP_NAME, "\"" + folder + "\"");
+                        selectFileInExplore = true;
+                    }
                 }
             }
             catch { }
@@ -136,7 +161,16 @@
         {
             // This starts the log file path itself rather than an executable, and it uses the
             // startup folder, not ExternalPrograms.
-            Shell.StartProcess(Path.Combine(Application.StartupPath, ConsoleSetting.ConsoleSettings.LogFileName));
+            string logFile = Path.Combine(Application.StartupPath, ConsoleSetting.ConsoleSettings.LogFileName);
+
+            // Without a log file, Explorer shows the folder instead. If that does not start either,
+            // the launch below lets its error reach the caller.
+            if (!System.IO.File.Exists(logFile) && Shell.selectFileInExplore(logFile, true))
+            {
+                return;
+            }
+
+            Shell.StartProcess(logFile);
         }
 
 
